Converting a list of Hashtables to a DataTable gives columns in whatever order the Hashtables enumerate their keys, which is effectively arbitrary, and an empty list gives a table with no columns at all. Screens that bind the table, and exports that build on it, cannot rely on a stable column layout. The reverse conversion has a similar gap: a key is present only when the table happens to have that column. Callers should be able to name the columns they expect, in order, and get them every time. Existing calls must keep behaving exactly as they do today.

ConvertArrayHashDataTable builds its schema from the data. The first pass walks every Hashtable in the list and adds a string column the first time it meets each key, using hash.Keys. A Hashtable gives no ordering guarantee, so the column order depends on how the keys hash and on which Hashtable happens to come first. The second pass fills one row per Hashtable and leaves DBNull in columns whose key that Hashtable lacks.

That is fine as a bag of values, but a DataTable is usually bound or exported, and then order and presence matter. I know the program builds RedeliverApplDataTable this way from AryRedeliverApplList and later turns the same table back into Hashtables for CSV output. If the list happens to be empty, the table has no columns at all, so anything bound to it has nothing to lay out. If a key appears in no row, its column is missing. Neither case can be fixed by the caller after the fact without duplicating the schema logic.

ConvertDataTableArrayHash has the mirror gap. It writes one key per column of the table, so a Hashtable from it carries exactly the table's columns and nothing else. A consumer that expects a known set of keys, such as a file writer that reads fixed field names, has to check each key for presence first.

What I want is an optional list of column names for both directions. In the table direction, the named columns come first, in the given order, and exist even with no data; any further keys found in the Hashtables follow after them as they do today. In the Hashtable direction, every named key is present, holding an empty string when the table has no such column, which matches how the file already treats DBNull.

I considered making the ordering implicit, for example sorting the keys alphabetically. That would change the layout for every existing caller and still would not give business order or create columns for keys that never appear. An explicit list is the only thing that captures what a screen actually expects. I also considered a list that restricts the table to the named columns only, but that would silently drop data that a Hashtable carries, and this converter never drops a key today. So the names only lead and guarantee, and the rest still follow.

To keep existing calls exactly as they are, the one-argument methods stay with their names and signatures and simply delegate to new two-argument overloads, passing null. With null, the new ConvertArrayHashDataTable adds no named columns and then runs the same two passes as before, so BizGTBA0201 gets the same table it gets now. With null, the new ConvertDataTableArrayHash adds no extra keys, so the CSV path and the save/read test get the same Hashtables. Passing null literally is not ambiguous, because there is only one two-argument overload of each.

The column creation is now needed in two spots, for the named columns and for the discovered keys, so I pull the contains-then-add step into a small private helper, and the loop over the names into another. The discovered-key pass calls the single-column helper with key.ToString() exactly as before, with no extra filtering, so an odd key behaves as it does now. The named-column helper skips null and empty names. Passing such a name to Columns.Add would not fail; the collection would invent a default name like Column1, which nobody asked for and which no row would ever fill.

Case is the subtle part. DataColumnCollection.Contains and the DataRow string indexer match names case-insensitively when there is no exact match, while a Hashtable is case-sensitive. In the table direction this works out: if the caller names "PLATE" and the Hashtables carry "plate", Contains finds the named column, no second column is made, and row["plate"] resolves to it, which is the same tolerance the existing key handling already has. In the Hashtable direction I must not simply pre-seed every named key with an empty string, or a named "plate" next to a column "PLATE" would leave two keys, one of them falsely empty. So after the column loop I add a named key only when table.Columns.Contains says the table has no such column. That way a real column always wins and the named key appears only when it would otherwise be missing.

Duplicate names in the list are harmless: the second occurrence finds the column already there and does nothing, and in the Hashtable direction assigning the same empty key twice is a no-op.

A concrete case for the table direction: a list of two Hashtables, one with "B" = "1" and "A" = "2", the other with only "A" = "3". Today the columns come out in whatever order the Hashtable enumerates A and B, and there is no column for a "C" that no row has. With the names "C", "A", "B" the table has columns C, A, B in that order; row one holds DBNull, "2", "1" and row two DBNull, "3", DBNull. An empty ArrayList with the same names gives a table with zero rows and the three columns, where today it gives zero columns.

For the Hashtable direction: a table with the single column "A" and one row holding "x", converted with the names "A" and "C". Today the result is one Hashtable holding only "A" = "x". With the names it holds "A" = "x" and "C" = "", and "A" is not overwritten because the table has that column.

A few comments have to follow. The file header describes the two conversions and the round-trip; it needs a sentence about the optional names. The second-pass comment says keys a Hashtable lacks stay DBNull; that now applies to named columns as well, and I want it to say so rather than leave a reader wondering whether named columns get empty strings in the table. The comment on the first pass explains why the union of keys is built before rows; it still holds, and it now sits after the named-column step.

Tests should pin down that the one-argument methods give the same result as the two-argument ones with null; that named columns lead in the given order, with the remaining keys after them; that an empty list with names gives the named columns and no rows; that a name differing only in case from a key does not create a second column; that null or empty names are ignored; and that in the reverse direction a missing named column yields an empty string while an existing one, even differing in case, keeps its value and adds no extra key. The plate and OCR helpers are untouched.

@@ -3,7 +3,10 @@
  * formats plate data for display: a plate number joined from its parts, and a plate-kind code
  * turned into a number for OCR display. The two table conversions mirror each other, so a list
  * turned into a table and back comes out with a key for every column in each Hashtable, holding an
- * empty string where the original Hashtable lacked that key.
+ * empty string where the original Hashtable lacked that key. Both conversions optionally take a
+ * list of column names: in a table those columns come first, in the given order, and exist even
+ * when no Hashtable holds the key; in a Hashtable each named key is present, holding an empty
+ * string when the table has no such column.
  */
 using System;
 using System.Collections;
@@ -30,23 +33,34 @@
         /// <returns>データテーブル</returns>
         public static DataTable ConvertArrayHashDataTable(ArrayList aryHash)
         {
+            return ConvertArrayHashDataTable(aryHash, null);
+        }
+
+        /// <summary>
+        /// Hashtableの一覧を列名の並びを指定してデータテーブルに変換する
+        /// </summary>
+        /// <param name="aryHash">Hashtableの一覧</param>
+        /// <param name="columnNames">先頭に並べる列名（nullは指定なし、null・空の列名は無視）</param>
+        /// <returns>データテーブル</returns>
+        public static DataTable ConvertArrayHashDataTable(ArrayList aryHash, string[] columnNames)
+        {
             DataTable table = new DataTable();
-            // The first pass builds the union of all keys as string columns, because the second
-            // pass assigns row[key] for every key and a column missing at that point would throw.
+            // Named columns are created first, in the given order, so they lead the table and
+            // exist even when no Hashtable holds the key or the list is empty.
+            AddStringColumns(table, columnNames);
+            // The next pass adds the union of the remaining keys as string columns, because the
+            // row pass assigns row[key] for every key and a column missing at that point would throw.
             foreach (Hashtable hash in aryHash)
             {
                 foreach (object key in hash.Keys)
                 {
-                    if (!table.Columns.Contains(key.ToString()))
-                    {
-                        table.Columns.Add(key.ToString(), typeof(string));
-                    }
+                    AddStringColumn(table, key.ToString());
                 }
             }
             foreach (Hashtable hash in aryHash)
             {
-                // Keys that this Hashtable lacks stay DBNull in its row, and a null value is
-                // stored as an empty string.
+                // Columns whose key this Hashtable lacks, named columns included, stay DBNull in
+                // its row, and a null value is stored as an empty string.
                 DataRow row = table.NewRow();
                 foreach (DictionaryEntry entry in hash)
                 {
@@ -63,6 +77,17 @@
         /// <param name="table">データテーブル</param>
         /// <returns>Hashtableの一覧</returns>
         public static ArrayList ConvertDataTableArrayHash(DataTable table)
+        {
+            return ConvertDataTableArrayHash(table, null);
+        }
+
+        /// <summary>
+        /// データテーブルをHashtableの一覧に変換する（指定した列名のキーは必ず持つ）
+        /// </summary>
+        /// <param name="table">データテーブル</param>
+        /// <param name="columnNames">必ず持たせるキー名（テーブルにない列は空文字、nullは指定なし）</param>
+        /// <returns>Hashtableの一覧</returns>
+        public static ArrayList ConvertDataTableArrayHash(DataTable table, string[] columnNames)
         {
             ArrayList aryHash = new ArrayList();
             foreach (DataRow row in table.Rows)
@@ -73,6 +98,18 @@
                     // DBNull becomes an empty string and every other value its ToString text, so
                     // callers never see DBNull.
                     hash[column.ColumnName] = Convert.IsDBNull(row[column]) ? string.Empty : row[column].ToString();
+                }
+                // A named key the table has no column for is added as an empty string; a column
+                // that matches it, even in another case, keeps its value and adds no second key.
+                if (columnNames != null)
+                {
+                    foreach (string columnName in columnNames)
+                    {
+                        if (!string.IsNullOrEmpty(columnName) && !table.Columns.Contains(columnName))
+                        {
+                            hash[columnName] = string.Empty;
+                        }
+                    }
                 }
                 aryHash.Add(hash);
             }
@@ -135,5 +172,39 @@
             }
             return pkindDiv;
         }
+
+        /// <summary>
+        /// 指定された列名の文字列の列を順にデータテーブルへ追加する（null・空の列名は無視）
+        /// </summary>
+        /// <param name="table">データテーブル</param>
+        /// <param name="columnNames">列名</param>
+        private static void AddStringColumns(DataTable table, string[] columnNames)
+        {
+            if (columnNames == null)
+            {
+                return;
+            }
+            foreach (string columnName in columnNames)
+            {
+                // An empty name would make Columns.Add invent a default name such as Column1.
+                if (!string.IsNullOrEmpty(columnName))
+                {
+                    AddStringColumn(table, columnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同名の列がなければ文字列の列を追加する
+        /// </summary>
+        /// <param name="table">データテーブル</param>
+        /// <param name="columnName">列名</param>
+        private static void AddStringColumn(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                table.Columns.Add(columnName, typeof(string));
+            }
+        }
     }
 }
